The help for the coding practice report options dialog is unreliable. The title-bar help button that the code is written to handle never appears. If it did appear, pressing it would leave the form in "what's this" mode, so the next click on a control would open the topic a second time. F1 is not marked as handled, so the owner window may open its own help as well. When no device type is set, or the device's help file is missing, the dialog quietly asks Help to open a file that does not exist. Each help request should open the report topic exactly once, and the user should be told when it cannot be opened.

The dialog has two routes to help. HTMLCodingPracticeDlg_HelpButtonClicked handles the title-bar question-mark button. HTMLCodingPracticeDlg_HelpRequested handles F1. Both call OnHelp, which builds the help file path from InstallInfo.ToolboxST, Application.ProductVersion and the device type with "_Editor.chm" appended. It then calls Help.ShowHelp for the CodingPracticesReport.htm topic. The comment in the button handler says both routes open the same topic. In practice each route has its own fault, and OnHelp has a third.

The first fault is that the button route is dead. Next to the line that makes the border FixedDialog, the help button is never switched on. WinForms only draws that button when HelpButton is true and both the minimize and maximize boxes are hidden, and this fixed dialog probably already hides them. So HelpButtonClicked is wired but can never fire. I am setting HelpButton to true beside the border style. I prefer that to deleting the handler, because the comment and the existing wiring show the button was meant to be there.

Once the button shows, the handler's second gap matters. HelpButtonClicked receives a CancelEventArgs. If Cancel is left false, WinForms carries on with its default behaviour after the handler returns: the cursor turns into the question mark and the form waits for a click on a control. That click raises HelpRequested, and our own handler calls OnHelp again. So one press of the button opens the topic, and the next ordinary click on a check box opens it again. Setting e.Cancel to true before calling OnHelp makes the button mean "open the report topic" and nothing more. I am rewriting the comment there to say why the cancel is needed.

The F1 route never sets hlpevent.Handled. An unhandled WM_HELP on a form probably goes on to default window processing, which passes it to the parent or owner. This dialog is shown modally over the report's owner window, so that window may open its own help on top of ours. The HelpProvider registered on the form has an empty help string and no namespace, so it is probably not what shows the topic; our handler does. Setting Handled to true at the top of the handler tells everything downstream that the request has been dealt with.

The third fault is in OnHelp itself, and its own comment admits it. With the parameterless constructor m_DeviceType is null, and null plus "_Editor.chm" gives "_Editor.chm". The path then ends in "\_Editor.chm", which will not exist, and Help.ShowHelp is called with it anyway. Depending on the HTML Help runtime, that shows a terse "cannot open" error or does nothing at all. In both cases the user is not told that the device type is missing or which file was expected.

For the missing device type, I considered making the DeviceType setter reject null or blank values. That would break the parameterless constructor, which exists and is public, and it would turn a help problem into an exception on construction. I also considered guessing a help file by scanning the version folder. That would invent behaviour the program has never had. Instead, OnHelp works out the name it would use. It treats null as empty and trims surrounding spaces, and if nothing is left it shows a message box and returns. The caption reuses ReportComponentUIResources.CodingPracticeReportCaption, which the View Report validation already uses, so the message box looks like the rest of the dialog. The text is written inline, because I should not assume the resource class has a string for this.

The trim is deliberate. The report creates the dialog with Device.DeviceType.ToString().Trim(), so today's caller is unaffected. A caller that passes padding would otherwise build " X _Editor.chm", which is as useless as the null case. The DeviceType property still stores and returns exactly what was set, because the trimming happens only when the file name is built.

When a name can be built, OnHelp now checks File.Exists on the full path before calling Help.ShowHelp. If the file is missing, it shows a message naming the path it looked for and returns. This needs only System.IO, which the file already imports. The path format, the "_Editor.chm" suffix and the topic name stay as they are, so existing help installs resolve exactly as before.

Two examples. With the parameterless constructor, m_DeviceType is null. Today that produces <ToolboxST>\<ProductVersion>\_Editor.chm and hands it to Help.ShowHelp. After the change, OnHelp stops at the blank check and shows "Help for the coding practice report is not available because no device type is set." With new HTMLCodingPracticeDlg("MarkVIe") and the file installed, both versions open <ToolboxST>\<ProductVersion>\MarkVIe_Editor.chm at CodingPracticesReport.htm. If that file is absent, today the runtime handles the bad path however it does. After the change, the user sees the full path in a message box from this dialog.

Some things are untouched. The Is* properties and the m_b fields behind them are copied only in btnViewReport_Click, and no help code touches them. The report's calls that read the five selections after the dialog closes, and the test that clears Unused I/O before clicking View Report, behave exactly as before. Load still checks every option, and the coupling between Unused I/O and Show Spares is unchanged. Help messages are modal over the dialog but set no DialogResult, so the dialog stays open afterwards.

Some comments have to change with the code. The comment in OnHelp about concatenating null would become false, so it now describes the blank check. The constructor comment now says the device type is trimmed and that a blank value means no file can be named. The DeviceType documentation gains a remark saying the same, because a caller setting that property should know what a null means for help.

For tests, the cheap checks are that HelpButton is true after construction and that the device type round-trips unchanged through the property. Calling the help handlers directly would open a message box or a help window, so a test should not do that unless the UI is stubbed. The behaviour worth checking by hand is that one press of the title-bar button, and one press of F1, each open the topic exactly once. Also check that a dialog created without a device type explains why no help is available.

@@ -114,6 +114,10 @@
 		/// Gets or sets the type of the device.
 		/// </summary>
 		/// <value>The type of the device.</value>
+		/// <remarks>
+		/// Used to name the help file opened from this dialog. When it is null or blank, help
+		/// tells the user it is unavailable instead of opening a file without a device prefix.
+		/// </remarks>
         public string DeviceType
         {
             get
@@ -142,7 +146,8 @@
         /// <param name="deviceType">The type of the device.</param>
 		public HTMLCodingPracticeDlg( string deviceType ): this()
         {  
-            // DeviceType picks the help file name in OnHelp.
+            // DeviceType picks the help file name in OnHelp. It is trimmed there, and a blank value
+            // means no help file can be named.
             this.DeviceType = deviceType;  
         }
 
@@ -256,6 +261,7 @@
             this.Controls.Add(this.ChkBoxMultipleWritVars);
             this.Controls.Add(this.chkBoxUnwrittenVars);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.HelpButton = true;
             this.helpProvider.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
             this.helpProvider.SetHelpString(this, "");
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -369,7 +375,11 @@
         /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
         private void HTMLCodingPracticeDlg_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Both the title-bar help button and F1 open the same help topic.
+            // Both the title-bar help button and F1 open the same help topic. Cancelling the event
+            // stops the form from switching to the question-mark cursor afterwards, which would
+            // otherwise make the next click on any control raise HelpRequested and open the topic
+            // a second time.
+            e.Cancel = true;
             this.OnHelp();       
         }
         /// <summary>
@@ -379,6 +389,9 @@
         /// <param name="hlpevent">The <see cref="System.Windows.Forms.HelpEventArgs"/> instance containing the event data.</param>
         private void HTMLCodingPracticeDlg_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
         {
+            // Mark the request handled so that it does not travel on to the owner window, which
+            // would probably open its own help on top of this topic.
+            hlpevent.Handled = true;
             this.OnHelp();            
         }
 
@@ -387,15 +400,31 @@
         /// </summary>
         private void OnHelp()
         {
-            // With the parameterless constructor, DeviceType is null. Concatenating null gives
-            // "_Editor.chm", so the help file name is missing its device prefix.
-            string deviceType = m_DeviceType;
+            // Without a device type there is no way to name the help file; "_Editor.chm" on its
+            // own never exists, so tell the user instead of asking Help to open it. This happens
+            // with the parameterless constructor, where DeviceType is null.
+            string deviceType = ( m_DeviceType == null ) ? string.Empty : m_DeviceType.Trim();
+            if ( deviceType.Length == 0 )
+            {
+                MessageBox.Show( this, "Help for the coding practice report is not available because no device type is set.",
+                    ReportComponentUIResources.CodingPracticeReportCaption );
+                return;
+            }
+
             InstallInfo.Versions( "ToolBoxST" );
             string path = System.IO.Path.Combine( InstallInfo.ToolboxST, Application.ProductVersion );
             string chmFileName =  deviceType+"_Editor.chm";
             // For example, deviceType "X" gives <ToolboxST>\<ProductVersion>\X_Editor.chm, opened
             // at the CodingPracticesReport.htm topic.
             string helpFilePath = System.IO.Path.Combine( path, chmFileName );
+            if ( !File.Exists( helpFilePath ) )
+            {
+                // A missing file would otherwise surface as a bare HTML Help error, or as nothing
+                // at all, with no hint of which file was looked for.
+                MessageBox.Show( this, "The help file " + helpFilePath + " could not be found.",
+                    ReportComponentUIResources.CodingPracticeReportCaption );
+                return;
+            }
             string htmlfile = "CodingPracticesReport.htm";
             Help.ShowHelp( this, helpFilePath, htmlfile);
             return;
